Several bridge tests repeat the same setup by hand. Both event-bridge tests wire a fresh receiver to OpenReadCompleted, start one read and wait up to ten seconds, each copying the same four steps. The method-query test allocates a handle into a shared slot, casts it to each pointer type and frees it by hand for every method it checks. The type queries already get this from a small helper. The event and method tests should read as plainly, keep every current check, and have one place to change when the bridge call or handle routines change.

The type queries in this class already follow a tidy pattern. Query takes a Type and a function pointer, allocates a GC handle into a local long, runs the query against the slot, releases it, checks that the slot went back to 0 and returns the answer. A test then reads as a column of Assert.True(Query(typeof(Stream), &Module1.TypeIsAbstract)) lines. Two other groups of tests do not have this and spell out their ritual inline.

The first group is the event bridge. EventBridgeDeliversTheReadUntilRemoved and EventBridgeHandsAMissingFileBackAsTheError both create a ReadReceiver and a WebClient, call Module1.connectNetEventExec(client, "OpenReadCompleted", receiver, "OnRead"), start client.OpenReadAsync with some Uri and assert that receiver.Completed.WaitOne(10000) returns true. Only the Uri differs. The explanation of the ten-second bound sits in one test only. If the event name, the receiver method name or the timeout ever changes, both tests have to change in step.

The second group is MethodAndAssemblyQueriesOverASlot. It declares one slot and allocates Math.Abs(int) into it through a MethodBaseHandle* cast. It then casts the same address to cli_system_reflection_methodbase* three times for MethodIsStatic, MethodIsPublic and MethodIsPrivate, and frees it with FreeMethodBaseHandle. It does the same again for the private Query method, and again for the Measure getter through MethodInfoHandle* and cli_system_reflection_methodinfo*. Every assertion carries a cast that has nothing to do with what it checks, and every allocation has to be paired with the right Free routine by eye.

For the event tests I want a private static helper that takes the WebClient and the Uri. It creates the receiver, hooks it through connectNetEventExec, starts the read, asserts the ten-second wait and returns the receiver. The client stays a parameter rather than being created inside the helper. The first test keeps using the same client after the bridged read: it removes the handler twice, attaches a plain handler and reads again. That client must be the one the bridge was wired to. The missing-file test reads receiver.Error and receiver.ResultError after its using block has disposed the client. So there the receiver is declared before the block and assigned from the helper inside it, which keeps the assertions exactly where they are.

For the method tests I want two siblings of Query, one per handle family. One allocates through MethodBaseHandle*, queries through cli_system_reflection_methodbase* and frees with FreeMethodBaseHandle. The other does the same with MethodInfoHandle*, cli_system_reflection_methodinfo* and FreeMethodInfoHandle. The pointer types differ, and pointer types cannot be generic arguments, so a single generic helper is not an option. Two short helpers match how Query is written. Both take a MethodInfo rather than a MethodBase. The existing calls already hand AllocGcHandle a MethodInfo for the MethodBaseHandle* overload, so passing the same static type is guaranteed to bind the same way.

One thing I deliberately do not copy from Query is the Assert.Equal(0, slot) after the free. The file's own header only promises that the Release routines put the slot back to 0. The original method test never checks the slot after FreeMethodBaseHandle or FreeMethodInfoHandle. Adding that assertion would claim behaviour the Free routines probably do not promise, and it would turn this refactor into a new requirement. The assembly part stays as it is: it pairs AllocGcHandle with GetAssembly and ReleaseAssembly and does check the slot for 0. So it keeps its own local slot, now declared right before it.

There is one visible behavioural difference in the method test. Each query now gets its own handle in a fresh slot instead of sharing one handle for three queries. The answers should not depend on that. The handle only wraps the MethodInfo, and each query reads the same object through it. The comment that talked about freeing and reusing the same slot becomes false, so it changes to say that each query holds its own handle.

A naming hazard needs checking. The test looks up typeof(BridgeTests).GetMethod("Query", BindingFlags.NonPublic | BindingFlags.Static) and expects MethodIsPrivate to be true and MethodIsPublic false. The new helpers are also private static methods in this class. Their names are QueryMethod and QueryMethodInfo, so they do not collide with that exact name lookup. GetMethod will not become ambiguous, and the private helper it finds is still Query.

Edge cases in the event helper are covered by the existing shape of ReadReceiver. OnRead sets Completed on both the success and the failure branch. So the helper's WaitOne(10000) returns true for the missing file as well, exactly as the inline code did. The second wait in the first test, on the plain handler's ManualResetEventSlim, is not a bridged read and stays inline.

Take the temp file holding "bridged text". Today the first test ends up with receiver.Texts equal to { "bridged text } after the wait, and it does the same when the receiver comes back from the helper. After that come the two RemoveEventHandler calls returning true then false, and receiver.Texts still has a single entry after the plain read. For a Uri under the temp path ending in ".missing", the receiver the helper returns has Error as a WebException. ResultError is a TargetInvocationException whose InnerException is that same error, and Texts is empty, exactly as before.

On the method side, QueryMethod(abs, &Module1.MethodIsStatic) yields true, as the inline cast-and-call did. QueryMethod(query, &Module1.MethodIsPublic) yields false. QueryMethodInfo(getter, &Module1.IsPropertyMember) yields false and IsMethodMember true. Every assertion keeps its polarity and target, so no check is dropped or loosened. The function-pointer form works the same way it already does for Query with &Module1.TypeIsAbstract.

Nothing outside this test class calls these private helpers or the test methods, so no other code is affected. The test names stay unchanged, and so do the public receiver types at the top of the file that the bridge reflects over by name.

@@ -106,18 +106,28 @@
 
     public unsafe class BridgeTests
     {
+        /// <summary>
+        /// Hooks a fresh ReadReceiver to the client's OpenReadCompleted through the bridge, starts
+        /// one read of uri and waits for it. Ten seconds at most, so a lost event fails the test
+        /// instead of hanging it.
+        /// </summary>
+        private static ReadReceiver ReadThroughBridge(WebClient client, Uri uri)
+        {
+            var receiver = new ReadReceiver();
+            Module1.connectNetEventExec(client, "OpenReadCompleted", receiver, "OnRead");
+            client.OpenReadAsync(uri);
+            Assert.True(receiver.Completed.WaitOne(10000));
+            return receiver;
+        }
+
         [Fact]
         public void EventBridgeDeliversTheReadUntilRemoved()
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "bridged text");
-            var receiver = new ReadReceiver();
             using (var client = new WebClient())
             {
-                Module1.connectNetEventExec(client, "OpenReadCompleted", receiver, "OnRead");
-                client.OpenReadAsync(new Uri(path));
-                // Ten seconds at most, so a lost event fails the test instead of hanging it.
-                Assert.True(receiver.Completed.WaitOne(10000));
+                var receiver = ReadThroughBridge(client, new Uri(path));
                 Assert.Equal(new[] { "bridged text" }, receiver.Texts);
 
                 // The first removal reports true. The second reports false, because nothing is
@@ -139,13 +149,11 @@
         [Fact]
         public void EventBridgeHandsAMissingFileBackAsTheError()
         {
-            var receiver = new ReadReceiver();
+            ReadReceiver receiver;
             using (var client = new WebClient())
             {
-                Module1.connectNetEventExec(client, "OpenReadCompleted", receiver, "OnRead");
                 // A fresh GUID makes a file name that does not exist, so the read fails.
-                client.OpenReadAsync(new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".missing")));
-                Assert.True(receiver.Completed.WaitOne(10000));
+                receiver = ReadThroughBridge(client, new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".missing")));
             }
             Assert.IsType<WebException>(receiver.Error);
             var thrown = Assert.IsType<TargetInvocationException>(receiver.ResultError);
@@ -208,6 +216,32 @@
             bool answer = query((cli_system_type*)&slot);
             Module1.ReleaseType((cli_system_type*)&slot);
             Assert.Equal(0, slot);
+            return answer;
+        }
+
+        /// <summary>
+        /// Like Query, for a method held through a MethodBaseHandle and freed with
+        /// FreeMethodBaseHandle.
+        /// </summary>
+        private static bool QueryMethod(MethodInfo method, delegate*<cli_system_reflection_methodbase*, bool> query)
+        {
+            long slot = 0;
+            Module1.AllocGcHandle((MethodBaseHandle*)&slot, method);
+            bool answer = query((cli_system_reflection_methodbase*)&slot);
+            Module1.FreeMethodBaseHandle((MethodBaseHandle*)&slot);
+            return answer;
+        }
+
+        /// <summary>
+        /// Like Query, for a method held through a MethodInfoHandle and freed with
+        /// FreeMethodInfoHandle.
+        /// </summary>
+        private static bool QueryMethodInfo(MethodInfo method, delegate*<cli_system_reflection_methodinfo*, bool> query)
+        {
+            long slot = 0;
+            Module1.AllocGcHandle((MethodInfoHandle*)&slot, method);
+            bool answer = query((cli_system_reflection_methodinfo*)&slot);
+            Module1.FreeMethodInfoHandle((MethodInfoHandle*)&slot);
             return answer;
         }
 
@@ -237,26 +271,22 @@
         [Fact]
         public void MethodAndAssemblyQueriesOverASlot()
         {
+            // Math.Abs(int) is public and static. Each query holds its own handle in a fresh slot.
+            MethodInfo abs = typeof(Math).GetMethod("Abs", new[] { typeof(int) });
+            Assert.True(QueryMethod(abs, &Module1.MethodIsStatic));
+            Assert.True(QueryMethod(abs, &Module1.MethodIsPublic));
+            Assert.False(QueryMethod(abs, &Module1.MethodIsPrivate));
+            // Query is the private static helper of this class.
+            MethodInfo query = typeof(BridgeTests).GetMethod("Query", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(QueryMethod(query, &Module1.MethodIsPrivate));
+            Assert.False(QueryMethod(query, &Module1.MethodIsPublic));
+
+            // A property getter is a method, not a property member.
+            MethodInfo getter = typeof(Measured).GetProperty("Measure").GetGetMethod();
+            Assert.True(QueryMethodInfo(getter, &Module1.IsMethodMember));
+            Assert.False(QueryMethodInfo(getter, &Module1.IsPropertyMember));
+
             long slot = 0;
-            // Math.Abs(int) is public and static. The same slot is then freed and reused for each
-            // handle that follows.
-            Module1.AllocGcHandle((MethodBaseHandle*)&slot, typeof(Math).GetMethod("Abs", new[] { typeof(int) }));
-            Assert.True(Module1.MethodIsStatic((cli_system_reflection_methodbase*)&slot));
-            Assert.True(Module1.MethodIsPublic((cli_system_reflection_methodbase*)&slot));
-            Assert.False(Module1.MethodIsPrivate((cli_system_reflection_methodbase*)&slot));
-            Module1.FreeMethodBaseHandle((MethodBaseHandle*)&slot);
-            // Query is the private static helper of this class.
-            Module1.AllocGcHandle((MethodBaseHandle*)&slot, typeof(BridgeTests).GetMethod("Query", BindingFlags.NonPublic | BindingFlags.Static));
-            Assert.True(Module1.MethodIsPrivate((cli_system_reflection_methodbase*)&slot));
-            Assert.False(Module1.MethodIsPublic((cli_system_reflection_methodbase*)&slot));
-            Module1.FreeMethodBaseHandle((MethodBaseHandle*)&slot);
-
-            // A property getter is a method, not a property member.
-            Module1.AllocGcHandle((MethodInfoHandle*)&slot, typeof(Measured).GetProperty("Measure").GetGetMethod());
-            Assert.True(Module1.IsMethodMember((cli_system_reflection_methodinfo*)&slot));
-            Assert.False(Module1.IsPropertyMember((cli_system_reflection_methodinfo*)&slot));
-            Module1.FreeMethodInfoHandle((MethodInfoHandle*)&slot);
-
             Module1.AllocGcHandle((AssemblyHandle*)&slot, typeof(object).Assembly);
             // GetAssembly must give back the very Assembly object that was stored.
             Assert.Same(typeof(object).Assembly, Module1.GetAssembly((AssemblyHandle*)&slot));
